The log file loses or scrambles entries when several threads log at once. The main form logs from several timers and from a child process's output callbacks, and these can run at the same moment. Today one entry's separator and text can land between another entry's lines, and a write that finds the file already open is silently dropped. If another program briefly holds the file, that entry is lost too. Each entry should reach the daily file whole and in order, even under concurrent calls. The format, location and naming of the log must not change.

BugInfo does three things, each through shared static state. ThreadInit writes the template into the static Path and calls Initialize. Initialize expands the template into the static _Path and creates the folders. BugInfo then calls WriteLog twice, once for the separator line and once for the timestamped message. Each WriteLog call opens its own FileStream on _Path, writes and closes. Nothing anywhere stops two threads from running this sequence at the same time.

In this program that overlap is normal. The main form logs from several timer ticks, from process start failures, and from a child process's data callback. Those callbacks run on thread-pool threads, so two BugInfo calls can easily overlap. When they do, three bad things can happen.

First, the four writes of two entries can interleave. The file can get separator A, separator B, message A, message B, which makes the log hard to read.

Second, `new FileStream(_Path, FileMode.Append)` opens with the default sharing, which allows readers but not a second writer. If thread B tries to open while thread A's handle is still open, B gets an IOException. The catch block stores ex.Message in an unused local and the message is gone. No caller will ever know.

Third, near midnight one thread can rewrite _Path while another is about to use it. A line can then end up in the wrong day's file.

Take two concrete calls, `BugInfo("timer2_Tick\r\n", ex.ToString())` on a timer thread and `BugInfo(process.ProcessName, e.Data)` on an output callback. Today they can produce two separators followed by the two messages, or one complete entry and a lost second message. After the fix, one entry is written in full, separator then message, and the other follows it in full. The bytes of each entry are exactly what they are today.

The fix has two parts. Within the process, a single private lock object serializes BugInfo. ThreadInit, Initialize and WriteLog all run while BugInfo holds it. The lock is a plain lock statement, so if Initialize throws for an unrecognized path, the lock is released and the exception still reaches the caller as before. I also build the separator and the message into one string and hand it to a single WriteLog call, so the file is opened once per entry instead of twice. I build the timestamp inside the lock. That keeps the timestamps in file order the same as the write order, and the timestamp is still read after path expansion, as it is now.

I considered making the fields thread-static. The method name ThreadInit almost suggests that. It would not help, though: every thread expands to the same file, and the real conflict is over the file, not the strings. A per-call path passed into WriteLog would fix the midnight race but not the interleaving or the open conflict. The lock addresses all three with the least change to the file's shape.

Across processes a lock does not help. Another running instance with the same FileName prefix, or a viewer that opens the log for writing, can still hold the file. For that case WriteLog retries the open a few times with a short sleep, but only for IOException, which is what a sharing violation raises. Other failures, such as UnauthorizedAccessException, will not go away by waiting, so WriteLog gives up at once. In every case the failure is still swallowed, so callers never see it, as today.

I keep sharing at FileShare.Read and do not widen it to ReadWrite. Two handles opened for Append each start at the end of the file as it stood when they opened. Concurrent writers across processes could then overwrite each other's bytes, which is worse than waiting. The retry needs Thread.Sleep, so System.Threading becomes an import. The attempt count and delay are private constants. Five attempts 50 ms apart bound the worst case to about 200 ms of waiting, spent inside the lock. Other threads that want to log wait that long too, which is acceptable for an error log. Some IOException subtypes, such as a missing directory, would also be retried pointlessly. Since Initialize has just created the folders, that case should be rare and costs only that short delay.

The create-then-append dance in WriteLog is also redundant. FileMode.Append already creates the file when it does not exist. Folding it into one open removes a second window in which another process could grab the file. It also removes a comment that wrongly claims the create step is needed. The Encoding.Default conversion stays as it is, and I compute it once outside the retry loop.

Some comments have to change with this. The header must say that BugInfo holds the lock around the whole sequence and that an entry goes out in one write. ThreadInit gets a short note that it is only called under the lock. The comment in WriteLog about failures not propagating to BugInfo's caller remains true and stays, in the non-retry branch.

A test should start many threads that each call BugInfo with a distinct message. It should then check that the day's file contains every message exactly once, each directly after a separator line. A second test should hold the file open from another FileStream with FileShare.Read for less than the retry window, and check that the entry still arrives once the handle is released. A third should check that holding it longer only drops that entry, with no exception reaching the caller.

@@ -1,12 +1,16 @@
 /*
  * Appends timestamped messages to a daily log file in a year-month folder under the application's
  * base directory. Each BugInfo call rebuilds the path template through ThreadInit, Initialize
- * expands its date and location tokens and creates missing folders, and then WriteLog appends to
- * the file. Path and _Path are shared static state, so Initialize must run before WriteLog.
+ * expands its date and location tokens and creates missing folders, and then WriteLog appends the
+ * whole entry to the file in a single write. Path and _Path are shared static state, so BugInfo
+ * holds SyncRoot from ThreadInit through WriteLog; calls from timer, event or worker threads
+ * therefore never interleave entries or race for the file. When the file is held by another
+ * process, WriteLog retries a few times before giving up silently.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Diagnostics;
 
 public class Log
@@ -17,8 +21,19 @@
 
     public static string FileName = "";
 
+    // Serializes every BugInfo call in this process: path expansion, folder creation and the
+    // write all share Path and _Path, and two Append handles on one file would block each other.
+    private static readonly object SyncRoot = new object();
+
+    // How often and how long WriteLog waits when the file is locked by someone else, for
+    // example another running instance of the application.
+    private const int WriteAttempts = 5;
+    private const int RetryDelayMs = 50;
+
     private static void ThreadInit()
     {
+        // Only BugInfo calls this, while holding SyncRoot, because Path and _Path are shared by
+        // every thread that logs.
 
         // For example, in March #MM# becomes 03, and on day 5 #DD# becomes 05.
         Log.Path = "#APP_PATH#\\#YYYY##MM#\\" + FileName + "#DD#.Log";
@@ -36,9 +51,15 @@
 
     public static void BugInfo(String PageName, String MessageInfo = "", string LineCount = "")
     {
-        ThreadInit();
-        WriteLog("-----------------------------------------------------------------------------------------------------------------\r\n");
-        WriteLog("[" + System.DateTime.Now.ToString() + "]： " + PageName + LineCount + MessageInfo + "\r\n\r\n");
+        lock (SyncRoot)
+        {
+            ThreadInit();
+            // The separator and the message go out as one write, so no other entry can land
+            // between them.
+            String entry = "-----------------------------------------------------------------------------------------------------------------\r\n"
+                + "[" + System.DateTime.Now.ToString() + "]： " + PageName + LineCount + MessageInfo + "\r\n\r\n";
+            WriteLog(entry);
+        }
     }
     
     private static String Path = "";
@@ -83,27 +104,36 @@
 
     private static void WriteLog(String msg)
     {
-        FileStream fs = null;
-        try
+        byte[] bytes = Encoding.Default.GetBytes(msg.ToCharArray());
+        for (int attempt = 1; attempt <= WriteAttempts; attempt++)
         {
-            if (!File.Exists(_Path))
+            FileStream fs = null;
+            try
             {
-                // Creating the file first lets the Append open below succeed.
-                FileStream nfs = new FileStream(_Path, FileMode.Create);
-                nfs.Close();
+                // Append creates the file when it does not exist yet. FileShare.Read lets viewers
+                // read the log, but keeps other writers out so that two processes never write at
+                // the same end-of-file position.
+                fs = new FileStream(_Path, FileMode.Append, FileAccess.Write, FileShare.Read);
+                fs.Write(bytes, 0, bytes.Length);
+                return;
             }
-            fs = new FileStream(_Path, FileMode.Append);
-            byte[] bytes = Encoding.Default.GetBytes(msg.ToCharArray());
-            fs.Write(bytes, 0, bytes.Length);
-        }
-        catch(Exception ex)
-        {
-            // Failures are caught here, so a failed write does not propagate to BugInfo's caller.
-            String msg0 = ex.Message;
-        }
-        finally
-        {
-            if (fs != null) fs.Close();
+            catch (IOException ex)
+            {
+                // The file is probably held by another process; wait briefly and try again.
+                String msg0 = ex.Message;
+                if (attempt < WriteAttempts) Thread.Sleep(RetryDelayMs);
+            }
+            catch (Exception ex)
+            {
+                // Other failures will not clear up by waiting. Failures are caught here, so a
+                // failed write does not propagate to BugInfo's caller.
+                String msg0 = ex.Message;
+                return;
+            }
+            finally
+            {
+                if (fs != null) fs.Close();
+            }
         }
     }
 
